Undoing the insertion of a null item into a node's collection property puts a second null into the collection instead of taking the first one out, and every further undo or redo adds another. Undo must remove the inserted item and redo must bring it back, so the scene returns to its earlier state.

Toggle in CollectionChangeUndoUnit chooses its operation from the values it currently holds: a null oldValue means insert, a null newValue means remove, anything else means replace. It then swaps the two values so the next call does the reverse. That works only while exactly one of them is null for an insertion. When the inserted item is itself null, both are null, the swap changes nothing, and the insert branch wins every time.

Take a collection holding "a" and a unit with index 1 and both values null. The first run gives "a", null. The next run should give "a" again, but the present code inserts once more and gives "a", null, null. With the operation remembered, the second run calls RemoveAt(1) and leaves "a", and a third run inserts the null again. For an old value of null and a new value of "b", the sequence is insert, remove, insert both before and after the change.

The direction therefore has to be state of its own. I decide it once in the constructor, with the same precedence the branches use today, so the first run does what it does now for any pair of values. After each run the insert and remove flags trade places, just as the values do. For a replacement both flags are false and trading them has no effect. Testing for two nulls inside Toggle would not be enough, since the values alone cannot say whether the item is currently in the collection.

The constructor signature stays, because SceneViewModel creates these units with an index, an old value and a new value. This also sets a limit: replacing an item with null still looks like a removal, and replacing a null item looks like an insertion, since the arguments cannot tell them apart. A test should run redo, undo, redo with a null item and check the collection after each step, and repeat that for a non-null insertion, a removal and a replacement.

@@ -14,6 +14,12 @@
         private readonly DocumentNode node;
         private readonly string propertyKey;
         private readonly int index;
+
+        // What the next Toggle does; when neither is set it replaces the item. This is kept apart
+        // from the values because an inserted item may itself be null, and swapping two nulls
+        // would not turn the insertion into a removal.
+        private bool insertsItem;
+        private bool removesItem;
         private object oldValue;
         private object newValue;
 
@@ -23,6 +29,8 @@
             this.node = node;
             this.propertyKey = propertyKey;
             this.index = index;
+            this.insertsItem = oldValue == null;
+            this.removesItem = oldValue != null && newValue == null;
             this.oldValue = oldValue;
             this.newValue = newValue;
         }
@@ -42,12 +50,15 @@
         private void Toggle()
         {
             IList collection = this.node.GetPropertyValue(this.propertyKey) as IList;
-            if (this.oldValue == null)
+            if (this.insertsItem)
                 collection.Insert(this.index, this.newValue);
-            else if (this.newValue == null)
+            else if (this.removesItem)
                 collection.RemoveAt(this.index);
             else
                 collection[this.index] = this.newValue;
+            bool insertedItem = this.insertsItem;
+            this.insertsItem = this.removesItem;
+            this.removesItem = insertedItem;
             object temp = this.oldValue;
             this.oldValue = this.newValue;
             this.newValue = temp;
